While a disk suite runs, every progress message the benchmark sends is queued to the UI thread and written into the status line, however quickly the messages arrive. That work grows with the reporting rate and happens exactly while the drive is being timed, so it spends CPU that the small-block tests need. The status line should refresh at a steady, readable pace of about ten times a second at most, always with the newest message. Skipping messages that were already superseded is fine. Progress must stop touching the line once the run ends.

The status line in Run is fed by a Progress<string> whose callback assigns _status.Text. It is created on the UI thread, so it captures that thread's context and each report posts one callback to it. The cost is therefore strictly per message: one queued work item, one delegate call and one text assignment, plus whatever layout the new text causes. Nothing between the sender and the TextBlock limits the rate.

That matters more here than in an ordinary progress display, because the thing in progress is a measurement. The process that draws the text also issues the reads and writes, so UI work competes with the code being timed. Small-block tests with one outstanding request are the most exposed, since their result depends on how quickly the next request follows the last. How often the service reports is still to be checked, but the panel should not let its own overhead depend on that number.

A person also gains nothing from a line that changes faster than it can be read. Only the newest message has any value, and an older one still waiting in the queue is already stale. So I want a holder for one string that the suite overwrites, and a timer on the UI thread that picks up whatever is there every 100 ms. The work on the reporting side becomes a single reference swap, and the work on the UI side has a fixed ceiling.

The smaller alternative is to keep Progress<string> and have its callback compare a timestamp before assigning the text. I decide against it for two reasons. It saves the assignments but still posts a work item for every report, so half the cost stays. It also needs extra care for the last message in a burst: if that one falls inside the quiet period it is dropped, and the line shows an older text until something else arrives. Sampling the newest value has neither problem.

Take a burst of 500 messages spread over one second. Today that is 500 posted callbacks and 500 assignments to _status.Text. With sampling it is 500 swaps of one field and about 10 timer ticks, each assigning at most once. Now take three messages at 10, 40 and 80 ms after the start. Today all three are assigned in turn. With sampling the tick at roughly 100 ms assigns only the third. At one message per second every message still appears, just up to about a tenth of a second later than now.

The holder is written from whatever thread the suite reports on and read on the UI thread, so both sides go through Interlocked.Exchange. Taking the value also clears it in the same step. A message that arrives just after a tick is therefore kept for the next one, and a tick with nothing new leaves the TextBlock alone. That second part is useful during a long quiet stretch, where an idle tick costs a swap and a null test and causes no layout.

I give the timer Normal priority instead of the default Background. The posted callbacks it replaces probably run at that level too, and a Background timer could be held back by other UI work for longer than the interval suggests. The timer belongs to a single run, created just before the try block together with its holder, so a new run cannot pick up text left behind by the previous one.

The end of the run needs the most thought. The closing message is probably written on the UI thread shortly before the finally block, and a tick after it would replace it with an old progress text. Stopping the timer as the first statement in finally covers a finished, stopped and failed run alike. Ticks are delivered on the same thread, so none can slip in while that code is executing. A message stored but not yet shown at that moment is simply discarded, which is right because the run is over. It also means a straggling report after the end no longer has any route to the line.

The holder has to be accepted where Progress<string> is passed today. Progress<T> implements Report explicitly, so anything that reports through it needs the IProgress<string> interface, and the service's parameter is almost certainly declared that way. It is still worth confirming with a build. The row callback keeps its own marshalling, and I leave it alone: rows are results, and none of them may be skipped.

A test should pin the holder first: after several reports, taking returns the last one, and taking again returns null. For the panel, a fake burst should show that the line ends on the newest message with far fewer assignments than reports, and that a report made after the run has ended never changes the text. The overview comment at the top also needs new wording, since it says the progress text is streamed and it will be sampled.

@@ -3,7 +3,8 @@
  * DiskBenchmarkService.RunSuiteAsync. The drive letter and file size come from the DiskViewModel
  * set as DataContext. The constructor lays out a caption row with All/Read/Write/Stop buttons and
  * calls Build for the grid, and the three run buttons call Run with mode "all", "read" or "write".
- * Run streams progress text into the status line and hands each finished row to ShowRow on the UI
+ * Run samples the newest progress text into the status line on a timer, so the cost of showing it
+ * does not grow with the reporting rate, and hands each finished row to ShowRow on the UI
  * thread, which finds its cells by test name in _cells. The one CancellationTokenSource in _cts is
  * shared by Run, the Stop button and the Unloaded handler.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SysInfoWpf.Models;
 using SysInfoWpf.Services;
 
@@ -325,9 +327,21 @@
                     cell.Text = "—";
                 }
             }
-            // Progress<T> is created here on the UI thread, so its callbacks run on that thread
-            // and may write to _status directly.
-            var progress = new Progress<string>(s => _status.Text = s);
+            // The suite only stores its newest text in the holder. The timer ticks on this UI
+            // thread and moves that text into _status, so no report costs a posted callback or a
+            // text layout while the drive is being timed. Normal priority keeps the ticks from
+            // being held back by other UI work.
+            var progress = new LatestStatus();
+            var statusTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = StatusInterval };
+            statusTimer.Tick += (s, e) =>
+            {
+                // Null means nothing new since the last tick, so the line is left untouched.
+                if (progress.Take() is string text)
+                {
+                    _status.Text = text;
+                }
+            };
+            statusTimer.Start();
             try
             {
                 // The row callback can be raised off the UI thread, so it is marshalled with
@@ -351,6 +365,9 @@
             }
             finally
             {
+                // Stopped first, so no later tick can replace the closing message with an old
+                // progress text.
+                statusTimer.Stop();
                 // Always restores the buttons, whether the run finished, was stopped or failed.
                 _read.IsEnabled = _write.IsEnabled = _start.IsEnabled = true;
                 _stop.IsEnabled = false;
@@ -380,5 +397,28 @@
         /// "3,521.46", and with N0, 12346 shows as "12,346".
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// How often a running suite refreshes the status line. Ten times a second still reads as
+        /// live and keeps the UI work small next to the disk requests being measured.
+        /// </summary>
+        private static readonly TimeSpan StatusInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Keeps only the newest progress text of one run. Report may be called from any thread
+        /// and never waits for the UI; texts replaced before the next Take are dropped.
+        /// </summary>
+        private sealed class LatestStatus : IProgress<string>
+        {
+            private string? _latest;
+
+            public void Report(string value) => Interlocked.Exchange(ref _latest, value);
+
+            /// <summary>
+            /// Returns the newest text and clears it in one step, or null when nothing has been
+            /// reported since the previous call.
+            /// </summary>
+            public string? Take() => Interlocked.Exchange(ref _latest, null);
+        }
     }
 }
